Editors of a form field are laid out in rows by width, but a row closes only once its widths have reached 100. An editor that does not fit still joins the row, so widths 50, 30 and 40 end up as one row of 120. On a narrow screen that gives crowded or squeezed inputs. Whoever creates the field view model should be able to ask for rows that stay within 100, with an editor that does not fit going to the next row, and to read back which layout applies. Forms that ask for nothing must keep today's rows.

The packing rule sits in a few lines of the editor loop. A view model is added to currentRowViewModels, its width is added to currentRowWidth, and only then is the total compared with 100. When the total is 100 or more, the row is turned into a FormEditorRowViewModel and the running state is reset. Nothing asks beforehand whether the editor fits.

The consequence is that 100 works as a trigger for closing, not as a limit. A row can stand at 99 and still take an editor of any width. The comment in the loop says so openly with its own example: 50, 30 and 40 make one row of three, total 120. So this is deliberate behaviour, and I should not treat it as a bug to be quietly corrected for everybody.

What is missing is a choice. If the widths are meant as shares of the available width, which the number 100 suggests but which I infer, then a row of 120 must either be squeezed or run past the edge, depending on how the view draws it. A screen with little room is probably better served by putting the 40 on a line of its own. Today the creator of the view model has no way to ask for that.

The simplest alternative is to change the comparison for all fields. I reject it because existing form definitions may well rely on the present grouping, with widths chosen so that three editors share a line. FormItemViewModel creates these objects with a field and a row only, and it has to keep compiling and keep getting the same rows. A new rule therefore has to be something the caller asks for.

Another possibility is a global switch. CompatibilitySettings is already used for whether editors are built in view mode, so there is a precedent in the program. But a global setting would affect every form at once, and it would mean a change to a class outside this one. The layout is a matter for whoever builds a particular form, so I prefer a constructor argument. The existing two-argument constructor stays and passes on the present behaviour.

For the argument I choose an enum, FormEditorRowPacking, over a bool. A call ending in a bare true says nothing to the reader, while FormEditorRowPacking.KeepWithinWidth explains itself. The default member, CloseWhenFull, has the value zero and names today's rule. The chosen value is also exposed through a read-only property, EditorRowPacking, so a view or a test can tell which rule produced the rows. It is set right next to Row, before any editors are built, because the loop depends on it.

The new rule needs one question asked before the editor joins: would this width take an already started row past 100? If so, the started row is closed first and the editor opens the next one. The comparison has to be strictly greater than 100, since a row that lands exactly on 100 is full but fits. The existing check after the addition stays as it is and still closes a row at 100 or more.

Taking 50, 30 and 40: under the present lines the total goes 50, 80, 120, and the row closes on the third editor, giving a single row of three. With the default that remains the result. With KeepWithinWidth the third editor finds a row at 80, and 80 plus 40 is 120, so the row of 50 and 30 closes and the 40 starts a new one. It then remains as the leftover, and the result is two rows.

A second input shows where both rules agree. Widths 60, 40 and 50 reach exactly 100 on the second editor, so the row closes there in either mode and the 50 is left over as a second row. If I wrote greater-or-equal in the new question, the 40 would be pushed out of a row it fits perfectly, which is the mistake most easily made here.

An editor wider than 100 on its own cannot be kept within the limit by any packing. The question is therefore asked only when the row already holds at least one editor; otherwise an oversized first editor would close an empty row and leave a blank line in the form. With widths 30 and 120, the default gives one row of 150, while KeepWithinWidth gives the 30 alone and then the 120 alone, closed at once by the existing check. That row is still too wide, and the enum's documentation should say so.

Failures need some care as well. An unsupported editor throws, and the catch below deals with it, so it must not influence the layout. I therefore turn the check around so that the throw comes first, and only a usable view model gets as far as the question about closing. If 50 is followed by an unsupported 60 and then by 40, the 60 must not close the row of 50; the 50 and the 40 still share a row of 90. The exception and its text stay the same.

With the new rule, rows are closed in three spots: before an editor that does not fit, after one that fills the row, and for the leftovers. I do not want the same pair of statements written three times, so a small helper creates the row and then clears the list, in the same order as now. The literal 100 now matters to two comparisons that must agree, so it becomes a named constant. The running width stays a local of the loop and is reset beside each close inside it; the leftover row comes after the loop and needs no reset.

Some comments have to follow. The description at the top states only the present rule, and the example in the loop would be wrong for the new mode if left unqualified. The remark that leftovers add up to less than 100 holds under both rules, because anything reaching 100 is closed straight after it is added. The empty array for fields without editors is untouched, so the new option has no effect there beyond being readable from the property.

A test should use a field with fixed editor widths and compare the number of editors per row. For 50, 30 and 40 it should expect three in one row through the two-argument constructor and two plus one with KeepWithinWidth. It should also pin the exact fit of 60 and 40, the 30 followed by 120, an oversized first editor that leaves no empty row, and an unsupported editor in the middle that does not split its neighbours. Whether any caller should move to the new mode is a separate decision that needs a look at real forms.

@@ -4,8 +4,10 @@
  * when a compatibility setting allows it, or when the field's controller is a detail controller in
  * edit mode. Each editor becomes a view model matched to its interface, and the view models are
  * packed into rows by width: editors are added to a row until their widths reach 100 or more, and
- * then the row is closed. An editor that fails or has no matching view model goes to the error
- * service and is skipped. In every other case EditorRows is an empty array.
+ * then the row is closed. The caller can ask instead for rows that stay within 100; an editor that
+ * would take a started row past 100 then opens the next row. An editor that fails or has no
+ * matching view model goes to the error service and is skipped. In every other case EditorRows is
+ * an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,29 @@
 
 namespace MobileClient.Core.ViewModels
 {
+    /// <summary>
+    /// Says how the editors of one form field are distributed over rows.
+    /// </summary>
+    public enum FormEditorRowPacking
+    {
+        /// <summary>
+        /// A row takes editors until their widths reach 100 or more. The editor that closes the
+        /// row may take it past 100.
+        /// </summary>
+        CloseWhenFull = 0,
+
+        /// <summary>
+        /// An editor that would take a started row past 100 opens the next row instead. Only an
+        /// editor that is wider than 100 by itself still gives a wider row, which it has alone.
+        /// </summary>
+        KeepWithinWidth = 1
+    }
+
     public class FormFieldViewModel : ViewModelBase
     {
+        // The total editor width at which a row counts as full.
+        private const long FullRowWidth = 100;
+
         public Field Field { get; private set; }
 
         public DataRow Row { get; private set; }
@@ -33,6 +56,11 @@
         public long Group { get; private set; }
 
         public long Column { get; private set; }
+
+        /// <summary>
+        /// The rule by which editors are distributed over EditorRows.
+        /// </summary>
+        public FormEditorRowPacking EditorRowPacking { get; private set; }
 
         /// <summary>
         /// Only a MappedField starts this from its "iscollapsed" definition, with false as the
@@ -42,12 +70,24 @@
 
         public FormEditorRowViewModel[] EditorRows { get; private set; }
 
+        /// <summary>
+        /// Packs the editors with FormEditorRowPacking.CloseWhenFull.
+        /// </summary>
         public FormFieldViewModel(Field field, DataRow row)
+            : this(field, row, FormEditorRowPacking.CloseWhenFull)
+        {
+        }
+
+        /// <summary>
+        /// Packs the editors, if any are built, by the given rule.
+        /// </summary>
+        public FormFieldViewModel(Field field, DataRow row, FormEditorRowPacking editorRowPacking)
         {
             if (field == null) throw new ArgumentNullException("field");
 
             Field = field;
             Row = row;
+            EditorRowPacking = editorRowPacking;
 
             DisplayText = field.GetDisplayText(row, 0);
             Caption = field.GetCaption(row);
@@ -118,21 +158,28 @@
                                     // An editor that matches none of the interfaces throws into
                                     // the catch below, which reports it, so the field is simply
                                     // left without that editor.
-                                    if (editorViewModel != null)
-                                        currentRowViewModels.Add(editorViewModel);
-                                    else
+                                    if (editorViewModel == null)
                                         throw new Exception(string.Format("Unsupported editor: {0}", editor.GetType()));
+
+                                    // This comes after the check above, so that an unsupported
+                                    // editor never closes the row of its neighbours.
+                                    if (MustOpenNextRow(currentRowViewModels.Count, currentRowWidth, width))
+                                    {
+                                        CloseEditorRow(editorRows, currentRowViewModels);
+                                        currentRowWidth = 0;
+                                    }
+
+                                    currentRowViewModels.Add(editorViewModel);
 
                                     // The width is added after the editor joins the row, so the
                                     // row closes on the editor that reaches 100. For example,
-                                    // widths 50, 30 and 40 make one row of three (total 120), and
-                                    // the next editor starts a new row. A failed editor adds no
-                                    // width.
+                                    // widths 50, 30 and 40 make one row of three (total 120) with
+                                    // CloseWhenFull. With KeepWithinWidth the 40 has already
+                                    // opened a second row here. A failed editor adds no width.
                                     currentRowWidth += width;
-                                    if (currentRowWidth >= 100)
+                                    if (currentRowWidth >= FullRowWidth)
                                     {
-                                        editorRows.Add(new FormEditorRowViewModel(currentRowViewModels.ToArray()));
-                                        currentRowViewModels.Clear();
+                                        CloseEditorRow(editorRows, currentRowViewModels);
                                         currentRowWidth = 0;
                                     }
                                 }
@@ -149,7 +196,7 @@
                             // Editors left over, whose widths add up to less than 100, form a
                             // final, shorter row.
                             if (currentRowViewModels.Count > 0)
-                                editorRows.Add(new FormEditorRowViewModel(currentRowViewModels.ToArray()));
+                                CloseEditorRow(editorRows, currentRowViewModels);
                         }
                         // This is also reached when GetEditorsMvvm returns null, which gives an
                         // empty array; the return skips the fallback below.
@@ -162,5 +209,27 @@
             // get an empty array, not null.
             EditorRows = new FormEditorRowViewModel[0];
         }
+
+        /// <summary>
+        /// Tells whether the started row has to be closed before an editor of the given width is
+        /// added. An empty row is never closed, so an editor wider than 100 leaves no blank row
+        /// before it. A total of exactly 100 still fits.
+        /// </summary>
+        private bool MustOpenNextRow(int editorCount, long rowWidth, long editorWidth)
+        {
+            if (EditorRowPacking != FormEditorRowPacking.KeepWithinWidth)
+                return false;
+
+            return editorCount > 0 && rowWidth + editorWidth > FullRowWidth;
+        }
+
+        /// <summary>
+        /// Makes a row of the collected view models and empties the list for the next row.
+        /// </summary>
+        private static void CloseEditorRow(List<FormEditorRowViewModel> editorRows, List<EditorViewModel> rowViewModels)
+        {
+            editorRows.Add(new FormEditorRowViewModel(rowViewModels.ToArray()));
+            rowViewModels.Clear();
+        }
     }
 }
